The System_value table carries a damage figure for each tribe matchup, and we load those figures, but no other code can read them. Battle code cannot ask what DEMON gains against HUMAN, and a screen cannot show which tribe a character is strong against or should fear. Please make the loaded matchups readable: by attacker and target together, by attacker alone, and by the tribe being attacked. A pairing without an advantage should give a clear "nothing", not an error. The figures should come back exactly as loaded, and table reading must behave as it does now.

Row 20 already turns four cells into four TribDamageData objects and stores them in dicTribDamage. That dictionary is private, and the DamageData region closes right after it, with no member that hands an entry out. The parsing work is done and its result stays locked inside the instance. The other groups of values do not have this problem: callers reach the fiver settings and the dragon stage settings through SystemValueData.i, so tribe damage is the odd one out.

Three questions make sense for this data. Combat code has an attacker and a target and wants the entry for that exact pair. A character screen has one tribe and wants to know which tribe it beats. The same screen also wants the reverse, the tribe that beats it. The four pairs form a cycle, DEMON on HUMAN, FURRY on DEMON, UNDEAD on FURRY and HUMAN on UNDEAD, so each tribe appears once as attacker and once as target, and each single-tribe question has at most one answer.

The shortest route would be to make dicTribDamage public. I don't want that, because any caller could then add or clear entries, and every caller would have to remember that the key is only the attacker. Indexing it with DEMON while fighting FURRY would return the HUMAN entry, and the mistake would look like a valid number. GetTribDamage takes both tribes and compares target_tribe itself, so that check lives in one place.

For the reverse question I could walk the dictionary values and compare target_tribe each time. With four entries that is cheap, but a second dictionary keyed by the target says what it means and reads the same way as the first. The cost is that two tables must agree. I cover that with AddTribDamage, which builds one TribDamageData and puts the same object in both, so row 20 has no way to fill one table and forget the other.

The lookups return the TribDamageData entry, or null when there is no matchup. A bare float would need a neutral value, and I can't choose one honestly: row 20 passes the parsed number straight through with no scaling, and nothing in these lines says whether it is a percentage or a multiplier. Zero could be read as no damage and one as an ordinary figure. Null leaves that decision to the caller, who knows how the number is applied, and the entry also carries both tribes, which the single-tribe lookups need.

Take a row 20 whose four value cells are 20, 30, 25 and 40. Today the dictionary ends up with DEMON at 20, FURRY at 30, UNDEAD at 25 and HUMAN at 40, and no outside code can get at any of it. With the new members, GetTribDamage for DEMON against HUMAN gives an entry with damage_per 20, while HUMAN against DEMON gives null. GetTribStrength for HUMAN gives the UNDEAD entry at 40, and GetTribWeakness for HUMAN gives the DEMON entry at 20.

Loading must not shift in its failure cases. A repeated row 20 currently throws on the very first Add, since DEMON already has an entry. AddTribDamage adds to dicTribDamage before it touches dicTribWeakness, so the same Add throws at the same point and neither table changes. The comment above the calls, which says Dictionary.Add throws for a tribe that already has an entry, therefore still holds.

A row that is too short also behaves as before. Each cell is still parsed immediately before its own entry is stored, so a missing fourth cell fails after three matchups are in. Those three can be read from either side, while GetTribStrength for HUMAN and GetTribWeakness for UNDEAD give null. If row 20 is never reached, both dictionaries are simply empty and every lookup gives null, which is why I use TryGetValue and not the indexer.

The entries handed out are the shared objects, with public fields, so a caller that writes to damage_per changes it for everyone. Copying on every call would prevent that, but it would allocate on what may be a frequent combat path, and the fiver settings are already handed out as a shared object. I put the warning in the class comment. I leave the fields as they are, because tightening them could break code that builds its own TribDamageData.

A test should load a table with four different figures in row 20 and check all three lookups for every tribe, including that the strength entry of an attacker and the weakness entry of its target are the same object. It should check that a reversed pair and a tribe against itself give null. A table without row 20 should give null throughout, and one with a repeated row 20 should keep the figures from the first row.

@@ -5,7 +5,8 @@
  * positional rows into a new FiverData: fiver points, block points, combos, gold, speed, timing
  * and four spawn rows. It then reads keyed rows, where the first cell picks whether the row fills
  * tribe damage, OfflineData, RebornData, stageWindCount or DragonStageData. Clear() drops the
- * instance, and readers reach the parsed values through i.
+ * instance, and readers reach the parsed values through i. Tribe damage is kept private and is
+ * read through GetTribDamage, GetTribStrength and GetTribWeakness.
  */
 using System;
 using System.Globalization;
@@ -115,6 +116,10 @@
     #endregion
 
     #region DamageData
+    /// <summary>
+    /// One tribe matchup: owner_tribe attacks target_tribe with an advantage of damage_per. The
+    /// lookups below hand out the shared entry, so callers should treat it as read-only.
+    /// </summary>
     public class TribDamageData
     {
         public CHARACTER_TRIBE owner_tribe;
@@ -138,6 +143,54 @@
     /// keyed row 20.
     /// </summary>
     private Dictionary<CHARACTER_TRIBE, TribDamageData> dicTribDamage = new Dictionary<CHARACTER_TRIBE, TribDamageData>();
+
+    /// <summary>
+    /// Holds the same entries as dicTribDamage, keyed by the tribe that is attacked.
+    /// </summary>
+    private Dictionary<CHARACTER_TRIBE, TribDamageData> dicTribWeakness = new Dictionary<CHARACTER_TRIBE, TribDamageData>();
+
+    /// <summary>
+    /// Stores one matchup under both its attacker and its target. An attacker that already has an
+    /// entry throws before either dictionary changes.
+    /// </summary>
+    private void AddTribDamage( CHARACTER_TRIBE owner, CHARACTER_TRIBE target, float per )
+    {
+        TribDamageData data = new TribDamageData( owner, target, per );
+        this.dicTribDamage.Add( owner, data );
+        this.dicTribWeakness.Add( target, data );
+    }
+
+    /// <summary>
+    /// Returns the matchup of owner attacking target, or null when owner has no advantage there.
+    /// </summary>
+    public TribDamageData GetTribDamage( CHARACTER_TRIBE owner, CHARACTER_TRIBE target )
+    {
+        TribDamageData data = GetTribStrength( owner );
+        if (data == null || data.target_tribe != target)
+            return null;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the matchup in which owner is the attacker, or null when none was loaded.
+    /// </summary>
+    public TribDamageData GetTribStrength( CHARACTER_TRIBE owner )
+    {
+        TribDamageData data = null;
+        this.dicTribDamage.TryGetValue( owner, out data );
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the matchup in which target is attacked, or null when none was loaded.
+    /// </summary>
+    public TribDamageData GetTribWeakness( CHARACTER_TRIBE target )
+    {
+        TribDamageData data = null;
+        this.dicTribWeakness.TryGetValue( target, out data );
+        return data;
+    }
     #endregion
 
     /// <summary>
@@ -303,16 +356,16 @@
                             // FURRY on DEMON, UNDEAD on FURRY and HUMAN on UNDEAD. Dictionary.Add
                             // throws if a tribe already has an entry, so a second row 20 in the
                             // same instance ends the pass through the catch.
-                            this.dicTribDamage.Add( CHARACTER_TRIBE.DEMON, new TribDamageData( CHARACTER_TRIBE.DEMON, CHARACTER_TRIBE.HUMAN, value ) );
+                            AddTribDamage( CHARACTER_TRIBE.DEMON, CHARACTER_TRIBE.HUMAN, value );
 
                             value = float.Parse( valueDatas[ index++ ] );
-                            this.dicTribDamage.Add( CHARACTER_TRIBE.FURRY, new TribDamageData( CHARACTER_TRIBE.FURRY, CHARACTER_TRIBE.DEMON, value ) );
+                            AddTribDamage( CHARACTER_TRIBE.FURRY, CHARACTER_TRIBE.DEMON, value );
 
                             value = float.Parse( valueDatas[ index++ ] );
-                            this.dicTribDamage.Add( CHARACTER_TRIBE.UNDEAD, new TribDamageData( CHARACTER_TRIBE.UNDEAD, CHARACTER_TRIBE.FURRY, value ) );
+                            AddTribDamage( CHARACTER_TRIBE.UNDEAD, CHARACTER_TRIBE.FURRY, value );
 							
                             value = float.Parse( valueDatas[ index++ ] );
-                            this.dicTribDamage.Add( CHARACTER_TRIBE.HUMAN, new TribDamageData( CHARACTER_TRIBE.HUMAN, CHARACTER_TRIBE.UNDEAD, value ) );
+                            AddTribDamage( CHARACTER_TRIBE.HUMAN, CHARACTER_TRIBE.UNDEAD, value );
                         }
                         break;
 
